The sign-in panel handles only one finished sign-in per successful result. If the manager already reports both today's monthly and today's week sign-in as done, the week button, progress bar and "UI_7day_Signed" broadcast wait for another result. One successful result should bring every finished sign-in up to date, monthly first.

The seven-day bar also relies on a remembered count, taken one way on opening and another way after a sign-in, so it can go stale or move backwards. It should always show the current unbroken run of signed days from day one, including when the panel opens.

UpdateSignStatus receives a result code and nothing else, so it has to work out what finished by comparing the cached today flags with those of the manager. That comparison is sound, but the two outcomes are joined with an else. When the monthly flag has just turned true, the week flag is not looked at in that call, whatever the manager says about it.

The concrete case is a player who triggers both sign-ins close together. Suppose both cached flags are false and the manager already reports TodaySignedMonth and TodaySignedWeek as true when a result with code 0 arrives. Today the call broadcasts "UI_Daily_Signed", disables slots 9 and 4, and returns. Slot 10 stays as it was, the bar does not move and "UI_7day_Signed" is not sent. A second successful result repairs this, but if that one carries a nonzero code the method returns early and the week side stays out of date.

Whether the manager can really be ahead of the results depends on how it receives its data, which still has to be checked. I do not think the panel should rest on the answer. The manager's flags are the authority here, and a single successful result is enough reason to read both of them.

The second problem is the _WeekDaysSignedDay field. OnStart resets it and then adds one for every signed entry in the week list, wherever that entry stands. UpdateSignStatus later overwrites it with a different figure: the number of signed entries before the first unsigned one. Update7DaysProProgress divides whatever the field holds by seven. So there are two definitions of the same number, and between those two moments the number is only a memory of the list.

The two definitions agree while days are signed strictly in order, which is probably the normal state. They part as soon as there is a gap. Take week flags of true, true, false, true at opening: OnStart counts 3 and the bar stands at about 42.86. If the fifth entry is then signed, UpdateSignStatus stops at the gap, stores 2, and the bar drops to about 28.57 just after the player has claimed a day. With one definition it reads about 28.57 both times.

Staleness needs no gap at all. If the panel opens with two signed days and the list later holds three, calling the public Update7DaysProProgress still draws 2/7, about 28.57, until the week branch of UpdateSignStatus has run. Counting at the moment of drawing gives 3/7, about 42.86, for the same call. The simplest cure is to have no field: the list is at most a handful of entries in practice, so counting it on each draw costs nothing that matters.

I have to choose which definition survives. The leading run is the one UpdateSignStatus already uses, both for the bar and for finding the entry whose DayIndex it broadcasts. Keeping it means the bar and the announced day always describe the same position. Counting every signed entry would leave the opening value alone but change the value after a sign-in, and would still need a separate run count for the broadcast. The visible cost of my choice is that a list with a gap opens with a lower bar than it does now, and that is a stated part of the request.

For the count itself I want one small private helper, CountSignedRun, which takes a list and walks it until the first unsigned entry. The monthly and week branches each carry their own copy of that loop today. A second helper, BroadcastLastSigned, takes the notification key and the list and sends the DayIndex of the entry at the run length minus one. For monthly flags of true, true, false the run is 2 and the broadcast carries the DayIndex of entry 1, exactly as before.

Replacing the else with a second plain if would nearly be enough, but there is an ordering trap. The monthly broadcast runs arbitrary listeners, and one of them may cause InitSignLst to run on this panel, which probably refreshes the cached flags. The week comparison would then find nothing new and the week announcement would be lost. So I evaluate both comparisons into locals first and act on them afterwards. Nothing a listener does in between can hide a sign-in that had already finished when the result came in.

Within each sign-in I keep the present order of effects: take over the flag, broadcast, disable the buttons, and for the week side move the bar last. The monthly part goes first, which also matches the existing comment saying that the monthly sign-in is handled before the seven-day one. With only one flag newly true, the same steps run in the same sequence as now. With a nonzero code, nothing happens, as now. If two successful results do arrive, the first may settle both sides and the second finds both cached flags true and does nothing, so no announcement is sent twice.

One edge case I leave alone on purpose. If the manager says today is signed but the first entry of the list is unsigned, the run is 0 and the index becomes -1, which throws today and will still throw. That state means the flag and the list contradict each other, and quietly skipping the broadcast would conceal it. It is a separate question from how many sign-ins one result may finish.

Removing the field changes OnStart as well. It no longer needs the reset or the counting loop, so under the PlayerManager check only the InitSignLst call remains. Update7DaysProProgress in turn now reads the week list through PlayerManager, so it needs an instance to exist. I accept that, because without one there is no list to draw and OnStart already skips the list setup in that case.

Callers elsewhere create this binder and reach it through SelectTab and Get7DaysGift, and neither is touched. No public signature changes, and the two notification keys stay character for character the same. The comments do need care: the file header says that OnStart counts signed week entries and speaks of a single finished sign-in, and the summary on UpdateSignStatus says only one branch runs per call. All of these become false, so they have to be mended along with the code.

A test should pin four things. With both manager flags newly true, one call with code 0 sends the monthly broadcast and then the week one, and moves the bar. With only one flag newly true, only that side reacts. A nonzero code causes no broadcast at all. Finally, for week flags of true, true, false, true, the bar reads about 28.57 on opening and again after a later entry is signed, and it follows the list when the list grows without a result having passed through the panel.

@@ -1,11 +1,11 @@
 /*
  * Runs the sign-in panel with a seven-day tab and a monthly tab, both read from
- * PlayerManager.Instance.SignInMgr. OnStart counts signed week entries, registers two new-badge
+ * PlayerManager.Instance.SignInMgr. OnStart registers two new-badge
  * keys that OnEnd removes, and calls InitSignLst. InitSignLst splits the month list into two grids
  * and chooses the layout from signin_once_days. Sign and Get7DaysGift send requests.
  * UpdateSignStatus then receives the result code and compares the cached today flags with the
- * manager's to find which sign-in just finished. It then disables that button and broadcasts the
- * entry's DayIndex.
+ * manager's to find which sign-ins just finished. For each of them it disables the button and
+ * broadcasts the entry's DayIndex.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,8 +31,6 @@
 
 		bool _TodayHaveSignedWeek;
 
-		int _WeekDaysSignedDay;
-
 		bool All7DaySigned {
 			get {
 				return _All7DaySigned;
@@ -112,8 +110,6 @@
 			base.OnStart ();
 			
 			_Title = DataParserHelper.getMessage (4200);
-
-			_WeekDaysSignedDay = 0;
 
 			UIFeatureNew.instance.Add (_DailySignNewKey,insID,15);
 			UIFeatureNew.instance.Add (_7DaysSignNewKey, insID,16);
@@ -125,13 +121,6 @@
 			// skipped.
 			if (PlayerManager.Instance != null) {
 				
-				List<SignIn> list = PlayerManager.Instance.SignInMgr.SignInWeekList;
-				foreach (var item in list) {
-					if(item.Signed)
-					{
-						_WeekDaysSignedDay++;
-					}
-				}
 				InitSignLst();
 			}
 		}
@@ -194,9 +183,10 @@
 		}
 		public void Update7DaysProProgress()
 		{
-			// Gives the signed share of seven days as a percent: 3 signed days gives 3/7*100,
-			// about 42.86 of 100.
-			float value = (float)_WeekDaysSignedDay / (float)7 * 100f;
+			// Counts the current week list on every call and gives the signed share of seven days
+			// as a percent: 3 signed days gives 3/7*100, about 42.86 of 100.
+			int signedDays = CountSignedRun(PlayerManager.Instance.SignInMgr.SignInWeekList);
+			float value = (float)signedDays / (float)7 * 100f;
 			onUpdateProgress(17,value,100f);
 		}
 
@@ -256,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// A nonzero code changes nothing. Only one branch runs per call, and the monthly branch is
-		/// checked first.
+		/// A nonzero code changes nothing. Otherwise every sign-in that the manager newly reports
+		/// as done is finished in this call, the monthly one first.
 		/// </summary>
 		public void UpdateSignStatus(int ErrorCode)
 		{
@@ -267,49 +257,63 @@
 			//签到机制是顺延的  先当天的 后7天的
 			//需要处理的是 先签月签  之后7天签 
 			//避免了跨月签到其实只有今天月签和7天签
-			if (!TodayHaveSignedMonth && PlayerManager.Instance.SignInMgr.TodaySignedMonth) {
-				
-				//今日月签刷新
-				TodayHaveSignedMonth = PlayerManager.Instance.SignInMgr.TodaySignedMonth;
-
-				// dayIndex counts the leading signed entries. With flags true, true, false it
-				// stops at 2, and the broadcast carries the DayIndex of entry 1, the last signed
-				// one.
-				List<SignIn> list = PlayerManager.Instance.SignInMgr.SignInMonthList;
-				int dayIndex = 0;
-				foreach (var item in list) {
-					if(!item.Signed)
-					{
-						break;
-					}
-					dayIndex++;
-				}
-
-				UINotifyMgr.Broadcast<int>("UI_Daily_Signed",PlayerManager.Instance.SignInMgr.SignInMonthList[dayIndex - 1].DayIndex);
-				//禁止按钮
-				onUpdateState(9, UIStateType.Disable);
-				onUpdateState(4, UIStateType.Disable);
-			} else if (!TodayHaveSignedWeek && PlayerManager.Instance.SignInMgr.TodaySignedWeek) {
-				
-				//今日7天签刷新
-				TodayHaveSignedWeek = PlayerManager.Instance.SignInMgr.TodaySignedWeek;
-				// The same count of leading signed entries also becomes the progress value.
-				List<SignIn> list = PlayerManager.Instance.SignInMgr.SignInWeekList;
-				int dayIndex = 0;
-				foreach (var item in list) {
-					if(!item.Signed)
-					{
-						break;
-					}
-					dayIndex++;
-				}
-				UINotifyMgr.Broadcast<int>("UI_7day_Signed",PlayerManager.Instance.SignInMgr.SignInWeekList[dayIndex - 1].DayIndex);
-				//禁止按钮
-				onUpdateState(10, UIStateType.Disable);
-				//滚动条加
-				_WeekDaysSignedDay = dayIndex;
-				Update7DaysProProgress();
-			}
+			// Both comparisons are made before anything is broadcast, so a listener that refreshes
+			// the cached flags cannot hide a week sign-in that has already finished.
+			bool monthFinished = !TodayHaveSignedMonth && PlayerManager.Instance.SignInMgr.TodaySignedMonth;
+			bool weekFinished = !TodayHaveSignedWeek && PlayerManager.Instance.SignInMgr.TodaySignedWeek;
+
+			if (monthFinished) {
+				FinishMonthSign();
+			}
+			if (weekFinished) {
+				FinishWeekSign();
+			}
+		}
+
+		void FinishMonthSign()
+		{
+			//今日月签刷新
+			TodayHaveSignedMonth = PlayerManager.Instance.SignInMgr.TodaySignedMonth;
+			BroadcastLastSigned("UI_Daily_Signed",PlayerManager.Instance.SignInMgr.SignInMonthList);
+			//禁止按钮
+			onUpdateState(9, UIStateType.Disable);
+			onUpdateState(4, UIStateType.Disable);
+		}
+
+		void FinishWeekSign()
+		{
+			//今日7天签刷新
+			TodayHaveSignedWeek = PlayerManager.Instance.SignInMgr.TodaySignedWeek;
+			BroadcastLastSigned("UI_7day_Signed",PlayerManager.Instance.SignInMgr.SignInWeekList);
+			//禁止按钮
+			onUpdateState(10, UIStateType.Disable);
+			//滚动条加
+			Update7DaysProProgress();
+		}
+
+		/// <summary>
+		/// Sends the DayIndex of the last entry in the leading signed run. With flags true, true,
+		/// false the run is 2, and the broadcast carries the DayIndex of entry 1.
+		/// </summary>
+		void BroadcastLastSigned(string notifyKey, List<SignIn> list)
+		{
+			UINotifyMgr.Broadcast<int>(notifyKey,list[CountSignedRun(list) - 1].DayIndex);
+		}
+
+		/// <summary>
+		/// Counts the signed entries that come before the first unsigned one.
+		/// </summary>
+		int CountSignedRun(List<SignIn> list)
+		{
+			int count = 0;
+			foreach (var item in list) {
+				if(!item.Signed)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		public override void OnEnd ()
